Forcing a remote config download from the backdoor always ends with the status "Config downloaded.", even when the request failed, when it was dropped because another download was already in flight, or when no server path is configured. In that last case the attempt is logged as failed and then carries on anyway. Someone checking a staging config on a device can therefore believe it is active when nothing has changed. The status should say what actually happened in each of these cases, and a download without a server path should stop there. The success text should stay as it is.

`_DownloadConfigCoroutine` waits for `DownloadAndLoadConfig` and then sets one fixed status text. Its own summary admits that it does so whether or not the download succeeded. The cause is that `DownloadAndLoadConfig` is an `IEnumerator` and hands nothing back, so the waiting coroutine only knows that the other one ended, not how. For a button whose sole feedback is that status line, this is worse than silence, because it asserts something that may be false.

There are two early situations where this shows most plainly. If `m_isDownloading` is already true, the coroutine quits with `yield break` and the status still claims a download. If `m_serverApiPath` is null, the code logs "FAILED. ServerHost is null.", and only when `m_logEnabled` is set, but nothing in that branch leaves the method. Execution goes on to choose an environment and probably sends a request to an address with no host. The log line already treats this as the end of the attempt, so I make the control flow agree with it.

Take a staging press while a live download is in flight. Under the present lines `m_isDownloading` is true, the second coroutine exits at once, and the status reads "[OGRemote] :: Config downloaded." although no staging request was made. Under the new lines the outcome is `AlreadyRunning` and the status reads "[OGRemote] :: Not downloaded, another download is running." With a null `m_serverApiPath` and nothing in flight, today's status is again the success text; the new one is "[OGRemote] :: Not downloaded, no server path is set."

An iterator cannot take `out` or `ref` parameters, so the result has to travel another way. A field holding the last result is tempting, given that `m_isDownloading` is already a field, but a dropped second attempt and the running first one would share it, and one could overwrite or read the other's result. I prefer an optional `Action<DownloadOutcome>` parameter, with the result kept in a local of the coroutine that is waiting. Each press then has its own answer, and a caller passing only `isLive` still compiles and does not have to care.

The waiting coroutine starts from `Failed` and changes its mind only when told otherwise. `Downloaded` is reported immediately after `File.WriteAllText`, which is the last step of storing the reply. Failure paths therefore need no reporting of their own: a transport error or an unreadable reply should never reach that line, and if the write itself throws, the report is skipped. That last case counts as failed even though the new config may probably be in memory by then, which I accept, since a config that was not saved will not be there at the next start.

Reporting at the write rather than at the very end has another benefit. If a refresh handler runs afterwards and throws, the config has still been fetched and stored, and the status rightly stays with the success text.

The order of the flag matters too. At present `m_isDownloading` becomes true before the server path is looked at. Simply quitting in the null branch would leave it true for good, and every later attempt would be taken for a duplicate. I set it only after both checks have passed, so a missing path never marks a download as running. `DownloadLiveConfigIfNeeded` can still return true in that situation, so its summary has to name the missing path as a second reason why no request goes out.

Everything new is private to the class. `TechMgr.Remote` is typed as `OGRemote` and is filled by `AddPlugin<OGRemote>()`, and neither is affected. A test should pin down four statuses: a good reply, a failed request, a second press during a running download, and a null server path. The null case should also check that no request is sent and that a later attempt with a path set is not refused as already running.

@@ -74,7 +74,7 @@
 	/// Returns true only when a download coroutine was started. It returns false when tech is
 	/// disabled, when Init has not completed, when the file is still fresh or when the check
 	/// throws. A true result does not guarantee a request went out, because the coroutine quits if
-	/// another download is already running.
+	/// another download is already running or no server path is set.
 	/// </summary>
 	public bool DownloadLiveConfigIfNeeded()
 	{
@@ -158,24 +158,39 @@
 	}
 
 	/// <summary>
+	/// How a download attempt ended; the last two mean that no request was sent.
+	/// </summary>
+	private enum DownloadOutcome { Failed, Downloaded, AlreadyRunning, NoServerPath }
+
+	/// <summary>
 	/// isLive picks the environment field, "live" or "staging", but both write to the same file and
-	/// replace the same in-memory config.
-	/// </summary>
-	private IEnumerator DownloadAndLoadConfig( bool isLive )
+	/// replace the same in-memory config. onOutcome is called once the new config is stored or when
+	/// no request is sent; a failed request does not call it.
+	/// </summary>
+	private IEnumerator DownloadAndLoadConfig( bool isLive, Action<DownloadOutcome> onOutcome = null )
 	{
 		if( m_isDownloading )
 		{
+			if( onOutcome != null )
+			{
+				onOutcome( DownloadOutcome.AlreadyRunning );
+			}
 			yield break;
 		}
+
+		if( m_serverApiPath == null )
+		{
+			if ( m_logEnabled )
+			{
+				Debug.Log("[OGRemote] :: Downloading Config ... FAILED. ServerHost is null.");
+			}
+			if( onOutcome != null )
+			{
+				onOutcome( DownloadOutcome.NoServerPath );
+			}
+			yield break;
+		}
 		m_isDownloading = true;
-
-		if( m_serverApiPath == null )
-		{
-			if ( m_logEnabled )
-			{
-				Debug.Log("[OGRemote] :: Downloading Config ... FAILED. ServerHost is null.");
-			}
-		}
 
 		string environment = ConfigSourceLive;
 		if ( !isLive )
@@ -266,6 +281,10 @@
 						// Writing the raw reply also updates the file's write time, which restarts
 						// the refresh interval used by IsConfigTooOld.
 						File.WriteAllText( ConfigFilePath, xml );
+						if( onOutcome != null )
+						{
+							onOutcome( DownloadOutcome.Downloaded );
+						}
 					}
 				}
 
@@ -435,13 +454,28 @@
 	}
 
 	/// <summary>
-	/// Waits for the download to finish before setting the status, which it sets whether or not the
-	/// download succeeded.
+	/// Waits for the download to finish before setting the status, which tells how the attempt
+	/// ended. Without a reported outcome the attempt counts as failed.
 	/// </summary>
 	private IEnumerator _DownloadConfigCoroutine( bool isLive )
 	{
-		yield return StartCoroutine( DownloadAndLoadConfig( isLive ) );
-		TechMgr.Backdoor.SetStatus( "[OGRemote] :: Config downloaded." );
+		DownloadOutcome outcome = DownloadOutcome.Failed;
+		yield return StartCoroutine( DownloadAndLoadConfig( isLive, delegate( DownloadOutcome result ) { outcome = result; } ) );
+
+		string status = "Config download failed.";
+		switch( outcome )
+		{
+			case DownloadOutcome.Downloaded:
+				status = "Config downloaded.";
+				break;
+			case DownloadOutcome.AlreadyRunning:
+				status = "Not downloaded, another download is running.";
+				break;
+			case DownloadOutcome.NoServerPath:
+				status = "Not downloaded, no server path is set.";
+				break;
+		}
+		TechMgr.Backdoor.SetStatus( "[OGRemote] :: " + status );
 	}
 		
 	/// <summary>
